In the area picker popup, areas are grouped under city headers, but tapping a header does nothing. Picking or dropping a whole city therefore means tapping each of its areas in turn, which is tedious for cities with many areas. Make a header tap act on the entire city: complete it if some of its areas are unpicked, drop it if all are picked, and narrow the selection to that city when everything is selected. The selection must still never become empty, so dropping the only picked city selects everything again. Taps on area rows and the "any" row keep working as they do.

Today `ExecuteChangeSelectedAreaCommand` recognises a header tap only in order to ignore it. The first condition covers the "any" row and the last remaining selected area, and the branch after it runs only when the tapped row's `Id` is not `HeaderId`. A header is built without an `IdString`, so it should never match the single selected area either, and the method falls through to `return default`. The rows are already grouped by city, yet that grouping gives the user no way to act on a city.

The tap rules for single areas suggest what a header should do. When everything is selected, tapping an area keeps that area and removes the rest, so tapping a header keeps that city and removes the others. When the selection is partial, a tap toggles, so a header adds the city's missing areas, or removes the city if all of it is already picked. The last selected area cannot be dropped without everything coming back, and the last selected city should follow the same rule.

The main question is how to get from a header row to its areas. The obvious route is to store the city code in the header's `IdString`. I prefer not to, because that field means an area code elsewhere: the tap handler compares it with the selected area's code. If a city and an area ever shared a code, the header could pass for an area. Guarding every such comparison would cost more than the lookup is worth.

The list order already holds the answer. In the grouping loop each header is added and its city's area rows follow immediately through `AddRange`. So I can find the tapped header in `AreasOptions` by reference, skip it, and take rows while their `Id` is `NormalOptionId`. The next header or the end of the list stops the walk. This makes the order something the code depends on, so I state it in a comment at the place where the rows are added, and in the description of the row markers.

Take two cities, the first with areas A and B, the second with C and D, and a selection of {A}. Tapping the first header now leaves {A}. With the new `ToggleCityAreas`, the codes under the header are A and B, the city is not fully selected, and B is added, giving {A, B}. Tapping the same header again finds the city complete and nothing selected elsewhere, so C and D are added and all four areas are selected.

From that full selection, tapping the second header removes A and B and leaves {C, D}, whereas today all four stay. From {A, B, C}, tapping the first header removes A and B and leaves {C}, because C keeps the selection from becoming empty. With a single city on the list and all its areas selected, a header tap has nothing elsewhere to remove, so the selection stays full. That is reasonable, since narrowing to the only city is the same as having everything.

The order of the checks matters. The "everything selected" case has to come first, because in that state the tapped city is also fully selected, and testing the city first would remove it instead of narrowing to it. For the same reason I put the header branch ahead of the "any" row condition in the handler. The remaining `else` can then deal with area rows alone, and its body needs no change.

Adding areas that are not yet selected is now needed in three situations: the "any" row or last area, a header completing its city, and a header whose removal would empty the selection. I move that filter into `AddMissingAreas`, which takes the candidate areas and the current selection. It keeps the tolerance for a null `AllAreas` that the present expression has, and it still compares by `AreaCode`, so an area already selected is not added a second time.

For removals I use `RemoveMany` from DynamicData, so a whole city leaves the list in one operation. Calling `Remove` in a loop would publish a change per area and re-sync the rows for each intermediate state. The items I pass come from the selection itself, not from `AllAreas`, so the removal does not depend on how `Area` defines equality. Headers stay without a check mark of their own, because the area rows below them already show the result and the page may not draw a mark on a header at all.

A test should seed two cities, run the command with a header row taken from `AreasOptions`, and read the result through `ApplyCommand`. It should pin the partial, complete, everything-selected and only-city cases, and check that the selection is never empty. The page behind this view model expects a `List<Area>` as its result, and that type is untouched; only the set of areas a user can reach with one tap grows.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Row markers stored in CheckedModel.Id: the "any" row, a city header row, and an area
-        /// row; area rows carry the area code in IdString.
+        /// row; area rows carry the area code in IdString. Header rows carry no code: the areas of
+        /// their city are the area rows that follow, up to the next header.
         /// </summary>
         private const int AllSelectedId = -1;
         private const int HeaderId = -2;
@@ -145,6 +146,8 @@
                         city.Areas.Any(innerArea => innerArea.AreaCode == area.AreaCode))))
                 .GroupBy(areaCityTuple => areaCityTuple.Item2.CityCode))
             {
+                // ToggleCityAreas finds a city's areas by position, so the area rows must come
+                // directly after their header.
                 areaOptions.Add(
                     new CheckedModel
                     {
@@ -235,22 +238,24 @@
         /// <summary>
         /// Tap rules for areas A, B, C: with all selected, tapping B removes A and C, leaving {B}.
         /// Tapping B again while it is the only one adds A and C back, since the selection may not
-        /// become empty. Tapping C then adds it, giving {B,C}. Header taps change nothing.
+        /// become empty. Tapping C then adds it, giving {B,C}. Header taps act on all areas of the
+        /// city, see ToggleCityAreas.
         /// </summary>
         private Unit ExecuteChangeSelectedAreaCommand(CheckedModel tappedAreaOption)
         {
             var selectedAreas = _selectedAreasSource.Items.ToArray();
 
+            if (tappedAreaOption.Id == HeaderId)
+            {
+                ToggleCityAreas(tappedAreaOption, selectedAreas);
+            }
             // The && pair binds tighter than ||, so this is the "any" row or the last remaining
             // selected area.
-            if (tappedAreaOption.Id == AllSelectedId || selectedAreas.Length == 1 && selectedAreas[0].AreaCode == tappedAreaOption.IdString)
-            {
-                // Adds only areas whose codes are not yet selected, so no area is added twice.
-                var allToBeAdded = (AllAreas?.Where(a => selectedAreas.All(sa => sa.AreaCode != a.AreaCode)) ??
-                                    Array.Empty<Area>()).ToArray();
-                _selectedAreasSource.AddRange(allToBeAdded);
-            }
-            else if (tappedAreaOption.Id != HeaderId)
+            else if (tappedAreaOption.Id == AllSelectedId || selectedAreas.Length == 1 && selectedAreas[0].AreaCode == tappedAreaOption.IdString)
+            {
+                AddMissingAreas(AllAreas, selectedAreas);
+            }
+            else
             {
                 var allSelected = AllAreas!.All(a => selectedAreas.Any(sa => sa.AreaCode == a.AreaCode));
                 if (allSelected)
@@ -274,6 +279,51 @@
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// With all areas selected, keeps only the city's areas. Otherwise adds the city's missing
+        /// areas or, if it has none, removes the city. Removing the only selected city selects
+        /// everything instead, since the selection may not become empty.
+        /// </summary>
+        private void ToggleCityAreas(CheckedModel cityHeader, Area[] selectedAreas)
+        {
+            var cityAreaCodes = AreasOptions
+                .SkipWhile(option => !ReferenceEquals(option, cityHeader))
+                .Skip(1)
+                .TakeWhile(option => option.Id == NormalOptionId)
+                .Select(option => option.IdString)
+                .ToArray();
+            var selectedInCity = selectedAreas.Where(sa => cityAreaCodes.Contains(sa.AreaCode)).ToArray();
+            var selectedElsewhere = selectedAreas.Where(sa => !cityAreaCodes.Contains(sa.AreaCode)).ToArray();
+
+            // Checked first, because the city is fully selected in this case too.
+            if (AllAreas!.All(a => selectedAreas.Any(sa => sa.AreaCode == a.AreaCode)))
+            {
+                _selectedAreasSource.RemoveMany(selectedElsewhere);
+            }
+            else if (!cityAreaCodes.All(code => selectedInCity.Any(sa => sa.AreaCode == code)))
+            {
+                AddMissingAreas(AllAreas!.Where(a => cityAreaCodes.Contains(a.AreaCode)), selectedAreas);
+            }
+            else if (selectedElsewhere.Length == 0)
+            {
+                AddMissingAreas(AllAreas, selectedAreas);
+            }
+            else
+            {
+                _selectedAreasSource.RemoveMany(selectedInCity);
+            }
+        }
+
+        /// <summary>
+        /// Adds only areas whose codes are not yet selected, so no area is added twice.
+        /// </summary>
+        private void AddMissingAreas(IEnumerable<Area>? candidates, Area[] selectedAreas)
+        {
+            var missingAreas = (candidates?.Where(a => selectedAreas.All(sa => sa.AreaCode != a.AreaCode)) ??
+                                Array.Empty<Area>()).ToArray();
+            _selectedAreasSource.AddRange(missingAreas);
         }
 
         /// <summary>
